Bet selection in the derby slot goes wrong when the bet data does not line up with the four tabs. A stored bet that matches no chip leaves whatever tab was selected, so a player can end up on a larger bet than the one they chose. A table with fewer than four chips throws. Such a stored bet should land on the nearest open tab not above it, or the lowest open one. A tab counts as open by its own level limit. Tabs without a chip should show neither button nor lock, and selection and maximum bet must stay within the table.

The method I start from is setBetChipCurrent. It settles on a bet, either the argument or the stored default, and then walks the four tabs looking for a chip equal to it. If it finds one, it selects that tab. If it finds none, the loop simply ends and SelectedIndex keeps its previous value. Nothing in the method notices that the search failed.

That matters because the old index has no relation to the bet being asked for. Take chips of 100, 500, 1000 and 5000, level limits of 0, 5, 10 and 20, a player at level 25, and a selection that happens to be on tab 3. A stored bet of 700 matches nothing, the limit loop ends with _min at 4, the step back makes it 3, and the clamp has nothing to do. The player who last bet 700 is now on 5000. The stored value comes from N_GData, which probably outlives one machine, so a bet from a different table is a realistic input.

The second weak spot is the length of the table. setBetChips always counts to four and reads the passed array on each step. With chips of 100, 500 and 1000, the first three labels are written and the fourth step throws an index error. Because the array is stored only after the loop, n64BetChip keeps the old table while three labels already show the new one. setBetChipCurrent has the same fixed count, so it would also run off the end of a short table whenever no earlier chip matched.

The two faults share one cause: there is no single notion of which tabs a player may use. setBetListLock judges each tab by its own dwBetLimit, while setBetChipCurrent stops at the first locked tab from index 1 and treats everything after it as closed. With limits of 0, 20, 10 and 30 at level 12, the list opens tab 2, yet a stored bet for that tab is pulled down to tab 0. Limits normally rise, so this is a corner, but I want both methods to ask the same question.

So I give the class a count of tabs that have a chip, betTabCount, and a small isBetLocked check that holds the level comparison. A tab is usable when its index is below the count and it is not locked. findUsableBetIndex then goes over the usable tabs only, returns an exact match at once, and otherwise remembers the largest chip below the bet and the smallest chip overall.

Falling back downwards is a deliberate choice. Rounding to the nearest value in either direction could raise a bet without the player asking for it, and real chips are at stake. Only when every usable chip is above the stored bet does the method go up, and then it takes the smallest one, because there is nothing cheaper to offer. If no tab is usable at all it returns 0, which is also where the present clamp ends when tab 1 is the first locked one.

With the same example at level 25, a stored 700 now gives tab 1 and a chip of 500, whichever tab was selected before. A stored 5000 at level 7 shows that the ordinary locked case does not move: today tab 3 matches, _min becomes 1, and the selection is pulled to tab 1. Under the new rule tabs 2 and 3 are locked, and 500 is the largest usable chip below 5000, so the answer is again tab 1.

I consider writing the chosen chip back to defaultBetMoney so the stored value always equals the one on screen. I decide against it. A player whose bet is only locked by level, or only missing from this table, would lose that preference just by opening the game. Leaving it alone means that a later call, after a level gain, can still find the exact chip. The tap handler is the right place to record a deliberate choice.

For short tables, setBetChips works out how many tabs can be filled, capped at four, so a longer table is treated as it is now. Tabs past that count are hidden together with their dim overlay. Showing the overlay instead would be misleading, since it stands for a level lock and no level would open a tab that has no chip. The lower bound of the count is 1, so an empty array still fails on its first read, before the stored table is replaced. A game with no bets at all is broken data, and I would rather see that than carry on quietly.

A shorter table can also arrive after a longer one. The selection and maxBetIndex may then point past the end, and setLineBetLabels is called right after the table is stored. I therefore pull both down to the last filled tab before that call, and record lastBetIndex when the selection moves. The slot manager takes spinBetMoney from getMaxBetChip and sends SelectedIndex as the bet index, so both have to be valid as soon as the method returns.

setBetListLock has to respect the count too, otherwise its next refresh would reopen a tab with no chip. It now starts maxBetIndex from 0 on each pass instead of keeping an old value when nothing is unlocked. The limit is read only for tabs that are offered, so a limit list that is as short as the table is fine. I keep betTabCount as its own field, starting at 4, and do not read n64BetChip.Length there: that array is public and could hold inspector data if the lock pass comes before the first table.

I do not have setBetChips run the lock pass itself. That pass needs slotOptionInfo, and I still have to check whether it is always filled by the time the chips arrive. Calling it too early could turn a working start into a null error. The cost is small: if a short table is later followed by a longer one, the returning tabs stay hidden until setBetListLock runs again, and the comment on the method says so.

I leave findBetIndex as it is. The slot manager assigns its result straight to lastBetIndex, and a result of 0 for an unknown chip is what it gets today. Giving it the new fallback would change how a past bet is restored, which is a separate question. Three comments do need to follow the code: the one on n64BetChip that says at least four entries are assumed, the one on maxBetIndex, and the one in getMaxBetChip.

A test should pin the stored bet first: 700 at level 25 with tab 3 selected beforehand lands on tab 1, 50 lands on tab 0, 8000 lands on tab 3, and an exact 1000 still lands on tab 2. At level 7, 5000 gives tab 1. With the limits 0, 20, 10 and 30 at level 12, a stored 1000 stays on tab 2. For the table, three chips after four with tab 3 selected should leave the selection on 2, getMaxBetChip returning 1000, and neither bet3 nor betDim3 active, including after another setBetListLock.

@@ -59,8 +59,8 @@
    
     
     /// <summary>
-    /// Chip value per bet tab, indexed by SelectedIndex. The loops here assume at least four
-    /// entries, and getBetChip fails until setBetChips has stored a table.
+    /// Chip value per bet tab, indexed by SelectedIndex. It may hold fewer than four entries; see
+    /// betTabCount. getBetChip fails until setBetChips has stored a table.
     /// </summary>
     public long[] n64BetChip;
     public MS_SL85_MS_PAYTALBE paytableInfo;
@@ -73,10 +73,15 @@
     /// </summary>
     private long tTotalbet;
     /// <summary>
-    /// Highest unlocked tab found by the last setBetListLock. If no tab is unlocked, it keeps its
-    /// old value, starting at 0.
+    /// Highest unlocked tab found by the last setBetListLock, or 0 if no tab is unlocked.
+    /// setBetChips pulls it down when a shorter table arrives.
     /// </summary>
     private int maxBetIndex = 0;
+    /// <summary>
+    /// Number of bet tabs that have a chip in the current table, from 1 to 4. It stays at 4 until
+    /// setBetChips has stored a table.
+    /// </summary>
+    private int betTabCount = 4;
 
     public tk2dTextMesh freeSpinCntTxt;
     public tk2dTextMesh reSpinCntTxt;
@@ -307,26 +312,82 @@
     /// <summary>
     /// Locks each of the four tabs whose dwBetLimit is above the player's level, hiding the tab and
     /// showing its dim overlay. For example, with limits {0,5,10,20} and level 12, tabs 0 to 2
-    /// open, tab 3 is dimmed, and maxBetIndex becomes 2.
+    /// open, tab 3 is dimmed, and maxBetIndex becomes 2. A tab without a chip shows neither.
     /// </summary>
     public void setBetListLock()
     {
+        this.maxBetIndex = 0;
         for (int i = 0; i < 4; i++)
         {
-            if (this.slotManager.slotOptionInfo.dwBetLimit[i] > GlobalData.g_bLevel)
-            {
-                this.betTabObjs.transform.Find("bet" + i).gameObject.SetActive(false);
-                this.betTabObjs.transform.Find("bg").Find("betDim" + i).gameObject.SetActive(true);
-            }
-            else
-            {
-                this.betTabObjs.transform.Find("bet" + i).gameObject.SetActive(true);
-                this.betTabObjs.transform.Find("bg").Find("betDim" + i).gameObject.SetActive(false);
+            // The limit is only read for tabs that have a chip.
+            bool isOffered = i < this.betTabCount;
+            bool isLocked = isOffered && this.isBetLocked(i);
+            this.showBetTab(i, isOffered, isLocked);
+
+            if (isOffered && !isLocked)
+            {
                 this.maxBetIndex = i;
             }
         }
     }
 
+    bool isBetLocked(int p_index)
+    {
+        return this.slotManager.slotOptionInfo.dwBetLimit[p_index] > GlobalData.g_bLevel;
+    }
+
+    /// <summary>
+    /// Shows the tab if it is offered and open, its dim overlay if it is offered but locked, and
+    /// neither of them if it is not offered.
+    /// </summary>
+    void showBetTab(int p_index, bool p_isOffered, bool p_isLocked)
+    {
+        this.betTabObjs.transform.Find("bet" + p_index).gameObject.SetActive(p_isOffered && !p_isLocked);
+        this.betTabObjs.transform.Find("bg").Find("betDim" + p_index).gameObject.SetActive(p_isOffered && p_isLocked);
+    }
+
+    /// <summary>
+    /// Picks the unlocked tab for a bet: the one with exactly this chip, else the largest chip
+    /// below it, else the smallest chip. For example, with chips {100,500,1000,5000} all open, 700
+    /// gives 1 and 50 gives 0. Returns 0 if every tab is locked.
+    /// </summary>
+    int findUsableBetIndex(long p_betChip)
+    {
+        int l_below = -1;
+        int l_lowest = -1;
+        for (int i = 0; i < this.betTabCount; i++)
+        {
+            if (this.isBetLocked(i))
+            {
+                continue;
+            }
+
+            long l_chip = this.n64BetChip[i];
+            if (l_chip == p_betChip)
+            {
+                return i;
+            }
+            if (l_chip < p_betChip && (l_below == -1 || l_chip > this.n64BetChip[l_below]))
+            {
+                l_below = i;
+            }
+            if (l_lowest == -1 || l_chip < this.n64BetChip[l_lowest])
+            {
+                l_lowest = i;
+            }
+        }
+
+        if (l_below != -1)
+        {
+            return l_below;
+        }
+        return Mathf.Max(l_lowest, 0);
+    }
+
+    /// <summary>
+    /// Selects the tab for the current bet. When that bet is locked or not in the table, another
+    /// tab is selected but the stored default bet is left alone.
+    /// </summary>
     public void setBetChipCurrent(uint p_betChip)
     {
         // A stored default bet overrides the argument; only when none is stored (zero) does the
@@ -341,35 +402,7 @@
         }
 
         // bet index
-        for (int i = 0; i < 4; i++)
-        {
-            // If no chip equals the bet, SelectedIndex stays where it was.
-            if (this.n64BetChip[i] == p_betChip)
-            {
-                this.betTabObjs.SelectedIndex = i;
-                break;
-            }
-        }
-
-        // Finds the first tab from index 1 whose limit is above the level. Tab 0's limit is never
-        // checked.
-        int _min = 1;
-        for (; _min < 4; _min++)
-        {
-            if (GlobalData.g_bLevel < slotManager.slotOptionInfo.dwBetLimit[_min])
-            {
-                break;
-            }
-        }
-
-        // Stepping back one gives the highest tab before the first lock. For example, with limits
-        // {0,5,10,20} and level 7, the loop stops at 2 and _min becomes 1, so a selection of 3 is
-        // pulled down to 1. If no tab is locked, the loop ends at 4 and _min is 3.
-        _min = _min - 1;
-        if (this.betTabObjs.SelectedIndex > _min)
-        {
-            this.betTabObjs.SelectedIndex = _min;
-        }
+        this.betTabObjs.SelectedIndex = this.findUsableBetIndex(p_betChip);
 
         this.lastBetIndex = this.betTabObjs.SelectedIndex;
 
@@ -377,11 +410,24 @@
         this.setLineBetLabels();
     }
 
+    /// <summary>
+    /// Stores the chip table. Tabs past the end of a short table are hidden. If a longer table
+    /// follows, they come back with the next setBetListLock.
+    /// </summary>
     public void setBetChips(long[] p_n64BetChip)
     {
+        // Never below 1, so an empty table still fails on its first entry, before it is stored.
+        int l_tabCount = Mathf.Clamp(p_n64BetChip.Length, 1, 4);
+
         // chip bet label
         for (int i = 0; i < 4; i++)
         {
+            if (i >= l_tabCount)
+            {
+                this.showBetTab(i, false, false);
+                continue;
+            }
+
             Debug.Log("p_n64BetChip[i] " + p_n64BetChip[i]);
             // The labels come from the argument before n64BetChip is replaced. The call to
             // setLineBetLabels after the assignment then reads the new table.
@@ -389,6 +435,15 @@
         }
 
         this.n64BetChip = p_n64BetChip;
+        this.betTabCount = l_tabCount;
+
+        // A shorter table can leave these two pointing at a tab that no longer has a chip.
+        this.maxBetIndex = Mathf.Min(this.maxBetIndex, l_tabCount - 1);
+        if (this.betTabObjs.SelectedIndex >= l_tabCount)
+        {
+            this.betTabObjs.SelectedIndex = l_tabCount - 1;
+            this.lastBetIndex = this.betTabObjs.SelectedIndex;
+        }
 
         // line bet label
         this.setLineBetLabels();
@@ -476,7 +531,8 @@
 
     public long getMaxBetChip()
     {
-        // Uses the highest tab unlocked by the last setBetListLock.
+        // Uses the highest tab unlocked by the last setBetListLock, or the last tab with a chip if
+        // a shorter table has arrived since.
         return this.n64BetChip[this.maxBetIndex];
     }
     public int findBetIndex(long p_betChip)
